The weekly tournaments screen drops its whole help text into the balloon the moment the weekly tab opens, and nothing on the screen ever moves or hides the balloon itself. Please make it a proper presentation. On the weekly tab the balloon should grow to the size set in the scene and then fill with its text word by word. It should be closed on every other tab. Clicking the weekly tab again should show the complete text at once. Both speeds should be adjustable in the inspector, a paused game must not stall it, and scenes without a balloon must keep showing the text immediately.

Opening the weekly tab currently comes down to one assignment: InitCurrWeekly puts the result of Locale.GetText("weekly_tournaments_help") into labelBaloon.text. The player gets the full help paragraph in a single frame, next to a screen that is otherwise meant to be lively. The class also has a public Transform called baloon beside labelBaloon, but this assignment ignores it, and so does the tab switch, which only hands Windows and the id to NGUITools.SetActiveTransform before filling the window. Whether the balloon disappears on another tab therefore depends entirely on where it sits in the scene hierarchy.

The need is for the balloon to have a small life cycle of its own: closed, opening, fully shown. I want three operations to drive it. Opening starts the show, closing stops it and hides the balloon, and a repeated open jumps to the finished state. Everything hangs off the existing tab flow, so OnTabClick keeps its signature and still activates the windows first and fills them second.

A coroutine suits this better than an Update method. The show is a short sequence with a clear end, and after it nothing needs to run each frame. An Update here could also hide one that BaseScreenHandler may declare, which I would have to check, while a coroutine avoids the question. I start and stop it by name because that form works in every Unity version. The use of recursive activation helpers suggests that this project may be on an old one.

The timing has to survive a paused game. With Time.deltaTime or WaitForSeconds, a time scale of zero would leave the balloon at its starting size with an empty label, which is worse than today, when the text simply appears. So both phases measure Time.realtimeSinceStartup and yield null. If a long loading frame falls into the growing phase, the elapsed time passes the limit, the loop ends and the scale is set to the full size, so the animation is shortened but never left halfway.

The target size must come from the scene and not be assumed to be one. Start reads baloon.localScale into baloonFullScale before OnTabClick(0) runs, so the first opening already has the right value. Reading it at each opening would be wrong, because an interrupted show could have left a smaller scale behind. Closing also puts the full scale back, so the transform never rests at an intermediate size once another tab is chosen.

For growth I use Mathf.SmoothStep from 0.2 of the full size to the full size over baloonGrowTime, 0.25 seconds by default. Take a balloon with a scene scale of (2, 2, 1). Today it stands at that scale throughout. With the new behaviour it starts at (0.4, 0.4, 0.2), is at (1.2, 1.2, 0.6) halfway through, since the factor there is 0.6, and ends at exactly (2, 2, 1), because the value is assigned after the loop and not left to the last frame. A grow time of zero skips the loop, so there is no division by zero.

For the text I considered revealing single characters, which is the usual typewriter effect. It has two drawbacks here. A word that starts at the end of a line would jump to the next line once it became too long, and a label colour code in square brackets would be shown raw while only half of it was present. Advancing by whole words avoids both, since such codes contain no white space. Each step takes any white space ahead together with the word behind it.

As an example, suppose the localized text is "Play to win". Under the present line the label receives all eleven characters at once. Under the new code it is first emptied, then shows "Play" when the balloon has reached full size, "Play to" at least 0.08 seconds later, and "Play to win" after another such pause. The ends are at 4, 7 and 11. The last prefix is always the whole string, including any trailing white space, so the final content matches what the player gets today. The index moves forward on every step while characters remain, so the loop cannot hang.

A repeated click on the weekly tab needs a decision. Replaying the show each time would annoy anyone who taps twice, and ignoring the click would leave no way to skip. So if the balloon is already open, BaloonOpen stops the coroutine, sets the full scale and writes the complete text. This also helps in one awkward case: if the screen object is deactivated in the middle of the show, Unity ends the coroutine, and the balloon stays partly revealed until the weekly tab is clicked again. I accept that limitation, because curing it would need an enable hook that may clash with the base class.

Closing happens in OnTabClick for any id other than 0, after the windows are switched. If the balloon is a child of the weekly window, it is probably inactive by then, and hiding it again does no harm. If it sits outside the windows, this is what finally removes it from the rating tab. Hiding and showing go through TransformTools.SetActiveRecursively on the game object. That call presumably activates every child as well, so it is worth checking that the balloon holds no child that is meant to stay hidden. The label is probably one of its children too, and that deserves the same look.

The balloon reference may be unassigned in some scene, since the weekly tab never needed it until now. Opening then falls back to the immediate assignment, closing does nothing, and Start leaves the scale alone. That way no scene that works today begins to throw. The two public floats carry their defaults in the initializers, so existing scenes pick up 0.25 and 0.08 without being saved again, and a designer can tune them next to replayCost.

The header comment says that tab 0 sets the help balloon text, which becomes too thin a description, so it has to mention the growing, the word-by-word text and the closing on other tabs. The coroutine's return type also calls for System.Collections among the usings.

A play mode test should pin down a few points. After the show ends, the label equals the localized string and the scale equals the scene value. A second OnTabClick(0) during the show gives that same state in the same frame. OnTabClick(1) during the show leaves the balloon inactive with its scale restored, and the label must not change afterwards. Returning to tab 0 starts the show afresh. The same run with a time scale of zero must finish as well, and with no balloon assigned the text must be complete straight after the click.

@@ -2,9 +2,11 @@
  * Shows the weekly tournaments screen with a decorative girl animation and tabbed windows. Start
  * loads the girl clip the same way as the fair screen, but leaves her unhighlighted and without a
  * click handler, then opens tab 0. Switching tabs stores the index, activates the matching window
- * and fills it. Tab 0 sets the help balloon text, and tab 1 clears the rating table.
+ * and fills it. Tab 0 opens the help balloon, which grows to its full size and then gets its text
+ * word by word; every other tab closes the balloon. Tab 1 clears the rating table.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using GUIJalrizo;
 
@@ -32,12 +34,26 @@
     public UILabel labelBaloon;
     public int replayCost = 5;
 
+    // Seconds the help balloon takes to grow, and the pause between two words of its text.
+    public float baloonGrowTime = 0.25f;
+    public float baloonWordDelay = 0.08f;
+
+    // Share of the full size the balloon starts growing from.
+    private const float BaloonStartScale = 0.2f;
+
+    private Vector3 baloonFullScale = Vector3.one;
+    private bool baloonOpened;
+
 
     // Use this for initialization
     protected override void Start()
     {
         base.Start();
         GirlInit();
+
+        // The size set in the scene is the one the help balloon grows to.
+        if (baloon != null)
+            baloonFullScale = baloon.localScale;
 
         OnTabClick(0);
     }
@@ -50,6 +66,10 @@
         // the window contents are filled.
         NGUITools.SetActiveTransform(Windows, id);
 
+        // The help balloon belongs to the weekly tab only.
+        if (id != 0)
+            BaloonClose();
+
         InitCurrentWidown();
     }
 
@@ -65,7 +85,7 @@
 
     private void InitCurrWeekly()
     {
-        labelBaloon.text = Locale.GetText("weekly_tournaments_help");
+        BaloonOpen(Locale.GetText("weekly_tournaments_help"));
     }
 
 
@@ -86,6 +106,84 @@
     }
 
 
+    #region baloon
+
+    private void BaloonOpen(string text)
+    {
+        // Without a balloon transform there is nothing to grow, the text is shown at once.
+        if (baloon == null)
+        {
+            labelBaloon.text = text;
+            return;
+        }
+
+        // A repeated click on the tab skips to the end of the show.
+        if (baloonOpened)
+        {
+            StopCoroutine("BaloonShow");
+            baloon.localScale = baloonFullScale;
+            labelBaloon.text = text;
+            return;
+        }
+
+        baloonOpened = true;
+        baloon.localScale = baloonFullScale * BaloonStartScale;
+        labelBaloon.text = string.Empty;
+        TransformTools.SetActiveRecursively(baloon.gameObject, true);
+        StartCoroutine("BaloonShow", text);
+    }
+
+    private void BaloonClose()
+    {
+        if (baloon == null)
+            return;
+
+        StopCoroutine("BaloonShow");
+        baloonOpened = false;
+        baloon.localScale = baloonFullScale;
+        TransformTools.SetActiveRecursively(baloon.gameObject, false);
+    }
+
+    // Runs on real time, so a zero time scale does not leave the balloon small and empty.
+    private IEnumerator BaloonShow(string text)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float passed = 0f;
+        while (passed < baloonGrowTime)
+        {
+            baloon.localScale = baloonFullScale * Mathf.SmoothStep(BaloonStartScale, 1f, passed / baloonGrowTime);
+            yield return null;
+            passed = Time.realtimeSinceStartup - startTime;
+        }
+        baloon.localScale = baloonFullScale;
+
+        int shown = 0;
+        float nextWordTime = Time.realtimeSinceStartup;
+        while (shown < text.Length)
+        {
+            if (Time.realtimeSinceStartup >= nextWordTime)
+            {
+                shown = NextWordEnd(text, shown);
+                labelBaloon.text = text.Substring(0, shown);
+                nextWordTime = Time.realtimeSinceStartup + baloonWordDelay;
+            }
+            yield return null;
+        }
+    }
+
+    // Whole words keep the line breaks steady and never cut a color code of the label in two.
+    private static int NextWordEnd(string text, int from)
+    {
+        int end = from;
+        while (end < text.Length && char.IsWhiteSpace(text[end]))
+            end++;
+        while (end < text.Length && !char.IsWhiteSpace(text[end]))
+            end++;
+        return end;
+    }
+
+    #endregion
+
     #region girl
 
     private void GirlInit()
